A label that displays a shortened value, such as a path cut down to fit a form, cannot give the user the complete value. The tooltip, the message box and the clipboard copy all use the same text that the label displays, so they repeat the shortened form. We want forms to be able to give a label an optional full text that those three use while the label keeps displaying its short text. Ampersands in the full text should be kept in the tooltip. Labels without a full text must behave exactly as they do today.

The label offers its text in three ways besides painting it. The Text setter writes it into a tooltip, message 515 shows it in a message box, and message 518 puts it on the clipboard. These numbers are the standard Windows messages for a left and a right double-click. All three take their string from Text, so they can only repeat what the label displays.

That is enough while the displayed text is complete, but it fails when a form has to shorten a value. Someone who double-clicks a shortened path wants the whole path, and what they get is the shortened one again. The form cannot correct this from outside, because the tooltip object is a private field and the message handling reads Text directly.

Take a label whose Text is "C:\...\app.inf", standing for "C:\R&D\drivers\app.inf". Under the present lines the tooltip, the message box and the clipboard all receive "C:\...\app.inf". If the form assigns the complete path to Text instead, the message box and the clipboard are right, but the label displays the long string. The tooltip also reads "C:\RD\drivers\app.inf", because the setter strips every ampersand.

I want a separate string property, DetailText, which is empty by default. When it holds something, the three outputs use it, and when it is empty they use Text. In the example, Text stays "C:\...\app.inf" and DetailText is "C:\R&D\drivers\app.inf". The tooltip, the message box and the clipboard then all receive the complete path with its ampersand, while the assigned Text is untouched.

TagEx looks like a possible home for the full text, since it already carries extra information for callers. I decide against it because it is typed as object and its setter accepts anything. Several forms assign null to it, and others may store objects that were never meant to be displayed. Treating a string found there as display text would give an existing property a second meaning that nobody asked for.

Another option is to let the label shorten its own text, for instance through the AutoEllipsis property of the Windows Forms Label. That only trims at the end of the text, whereas a path is often more readable when its middle is cut out. It also would not help a form that displays a friendly name and wants the technical value to be copied. A second string leaves the choice of short form to the caller.

Ampersands need different treatment in the two cases. In Text an ampersand is normally a mnemonic marker, so "&Remove" gives the tooltip "Remove", and that rule has to stay for labels without a detail text. A detail text is plain data, so removing characters from it would falsify it. I therefore pass it to SetToolTip unmodified. It still has to be checked that DRToolTipClass does not strip ampersands by itself, although the stripping in the Text setter suggests that it probably does not.

The tooltip has to be refreshed from two setters, because either property can be assigned first. I put the choice of string into one helper, UpdateToolTip, which both setters call. The Text setter passes on its assigned value and does not read Text back, so a null still becomes an empty tooltip as it does now. The DetailText setter passes the current Text, so clearing the detail text brings back the stripped label text. The tooltip object is still used without a null check, so the comment on that field must mention both setters.

I considered clearing DetailText whenever Text is assigned, so that an old full value could not outlive its short form. That would make the result depend on the order of assignment. Designer-generated code usually sets properties alphabetically, so DetailText would be set before Text and lost at once. Keeping the two independent is more predictable, and the price is that a form which reuses a label must update both. I state this in a comment in the DetailText setter.

For the two messages, the check for an empty string has to apply to the string that is actually used. If only the argument changed and the check still looked at Text.Length, a label with an empty Text and a filled DetailText would have a tooltip but would ignore both double-clicks. So each case fetches the effective text once, tests its length and uses that same string. With both properties empty, nothing is shown or copied, as today. The clipboard format and the try block around the copy stay as they are.

Existing callers should notice nothing. A label with the Text "Registry Hive Path:" and no detail text keeps the tooltip "Registry Hive Path:", and both messages still use that string. A null assigned to DetailText is stored as an empty string, so the field is never null and the length checks are safe. The DefaultValue attribute matches the empty default, so the designer has no reason to write the property into forms that do not use it. No existing form has to change.

A test should pin down the fallback first: with only Text set to "&Remove", the tooltip is "Remove", and with Text set to null it is empty. It should then set DetailText to "C:\R&D\drivers\app.inf" and expect that exact tooltip whether Text is assigned before or after it. Setting DetailText back to null or to an empty string should restore the tooltip derived from Text. For the messages, the important case is an empty Text with a filled DetailText, where 518 should copy the detail text. The message box for 515 is modal, so I would probably check that one by hand.

@@ -4,7 +4,9 @@
  * in a message box or copying it to the clipboard. The constructor subscribes the label to a
  * shared static internal event, and each raised call goes to a common handler with the label as
  * the target. Both Dispose paths unsubscribe that handler and dispose the tooltip. TagEx holds an
- * arbitrary object for callers.
+ * arbitrary object for callers. DetailText is an optional full text for labels that display a
+ * shortened value; while it is set, the tooltip, the message box and the clipboard copy use it
+ * instead of the label text, and the tooltip keeps its ampersands.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,8 +18,12 @@
 	{
         private object tagEx;
         /// <summary>
-        /// Created in the constructor and used by the Text setter without a null check, so it must
-        /// exist before Text is assigned.
+        /// Never null; an empty string means that no detail text is set and Text is used instead.
+        /// </summary>
+        private string detailText = string.Empty;
+        /// <summary>
+        /// Created in the constructor and used by the Text and DetailText setters without a null
+        /// check, so it must exist before either property is assigned.
         /// </summary>
         private DRToolTipClass drToolTipButton;
 
@@ -35,6 +41,27 @@
             DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += new DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
         }
 
+        /// <summary>
+        /// Returns the detail text if one is set, otherwise the label text.
+        /// </summary>
+        private string GetFullText()
+        {
+            return detailText.Length != 0 ? detailText : Text;
+        }
+
+        private void UpdateToolTip(string labelText)
+        {
+            // A detail text is plain data, so its ampersands are kept.
+            string toolTipText = detailText;
+            if (toolTipText.Length == 0)
+            {
+                // Null becomes an empty tooltip, and every "&" is stripped, e.g. "&Remove" gives
+                // the tooltip "Remove".
+                toolTipText = (labelText ?? string.Empty).Replace("&", string.Empty);
+            }
+            drToolTipButton.SetToolTip(this, toolTipText);
+        }
+
         private void InitializeInternalData()
         {
             drToolTipButton = new DRToolTipClass();
@@ -44,25 +71,28 @@
         {
             switch (m.Msg)
             {
-                // With non-empty text, the full text is shown in a message box titled with the
-                // assembly name and version; empty text does nothing.
+                // The detail text, or the label text if there is none, is shown in a message box
+                // titled with the assembly name and version; if both are empty, nothing is shown.
                 case 515:
                     {
-                        if (Text.Length != 0)
+                        string messageText = GetFullText();
+                        if (messageText.Length != 0)
                         {
-                            DRMessageBoxClass.Show(Text, DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            DRMessageBoxClass.Show(messageText, DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         break;
                     }
+                // The same choice of text is copied to the clipboard.
                 case 518:
                     {
-                        if (Text.Length != 0)
+                        string clipboardText = GetFullText();
+                        if (clipboardText.Length != 0)
                         {
                             // Any exception from the clipboard call is caught and dropped, so the
                             // message still reaches the base handler.
                             try
                             {
-                                DRStaticMethods.ControlOperations.SetClipboardText(Text, TextDataFormat.Text);
+                                DRStaticMethods.ControlOperations.SetClipboardText(clipboardText, TextDataFormat.Text);
                             }
                             catch
                             {
@@ -86,9 +116,8 @@
             set
             {
                 base.Text = value;
-                // Null becomes an empty tooltip, and every "&" is stripped, e.g. "&Remove" gives
-                // the tooltip "Remove".
-                drToolTipButton.SetToolTip(this, (value ?? string.Empty).Replace("&", string.Empty));
+                // The tooltip follows the label text only while no detail text is set.
+                UpdateToolTip(value);
             }
         }
 
@@ -138,5 +167,21 @@
                 tagEx = value;
             }
         }
+
+        [Browsable(true), DesignOnly(false), DefaultValue(""), ReadOnly(false), Bindable(false), Category("Extra Properties"), Description("Full text used by the tooltip, the message box and the clipboard copy. If empty, the label text is used.")]
+        public string DetailText
+        {
+            get
+            {
+                return detailText;
+            }
+            set
+            {
+                // Independent of Text, so both can be assigned in any order; a caller that changes
+                // the displayed value has to update or clear the detail text as well.
+                detailText = value ?? string.Empty;
+                UpdateToolTip(Text);
+            }
+        }
     }
 }
